The legacy vault unlock view model spells out the same dispatcher call, with the same fully qualified priority, in four places: the vault's Locked handler, the delayed password clearing, the wrong-password handling and the final cleanup. The ceremony buries the few statements that matter, and nothing keeps the four priorities in step if one is changed. Please state how state changes reach the UI thread once, and make the wrong-password outcome readable apart from the exception handling. Behaviour must stay exactly the same: same priority, same order of updates, same messages, same public members.

Four pieces of this view model hand work to the UI thread, and each writes out Application.Current.Dispatcher.SafeInvoke with a lambda and a trailing System.Windows.Threading.DispatcherPriority.Loaded. The Locked handler does it to raise IsUnlocked, the task that sleeps for the animation does it to set Password to null, the InvalidCredentialException catch does it to show the failure, and the finally block does it to finish up. In two of the four, the wrapped body is a single statement surrounded by several lines of plumbing.

The cost is mostly in reading, but there is a maintenance risk too. The priority is a shared decision: the delayed clearing, the failure display and the final cleanup all belong to one unlock attempt, and they queue at the same level today only because the same long expression is repeated. If someone adjusts one of them, the others silently keep the old value. I want that decision written in one place, so I put the dispatcher call and its priority in a small private method that takes the action to run, and let all four sites pass only what they want done.

The catch for a wrong password needs a little more. Its body swaps the validator for one that always fails, calls Validate(null) to force the message out, and sets EnteredWrongPwd. That is one outcome with a name, and it sits three levels deep beneath the exception handling. I move it into its own private method taking the message text, so the catch says only that the wrong password is shown on the UI thread. The explanatory comment about Validate(null) travels with the statements it explains.

I do not give the finally body the same treatment. Its order is the point: IsUnlocking goes false, the parent view is updated, Password is cleared, and IsUnlocked is raised, with a note about avoiding an extra flicker of the unlock screen. Keeping those four statements where they are, inside the existing lock and beneath the comment that describes the order, is clearer than sending a reader elsewhere. I also leave the lock alone, since whether it is still needed there is a separate question from repetition.

Another option is to drop some of the dispatcher calls, because the awaits use ConfigureAwait(true) and the catch and finally probably resume on the UI thread already. That depends on how the command is started and on what SafeInvoke does when it is called from the dispatcher's own thread, and it could change timing. A tidy-up should not take that on, so every existing hop stays.

Take a wrong master password where the exception carries the message "Wrong password". At present the catch queues a lambda at Loaded priority that installs the failing validator with that text, validates null and sets EnteredWrongPwd to true. Afterwards the same three steps run in the same order at the same priority with the same text. The one small difference is that the exception's message is read when the outcome is shown rather than each time the validator runs, which gives the same string because that message should not change once the exception is thrown. For a correct password, the background task still sleeps for UnlockedAnimationDurationMS and then sets Password to null through the dispatcher, exactly as before.

No caller has to change. PasswordViewModel keeps a field of this type, and the type name, the constructor and the public properties it could bind to or read are untouched; both new methods are private. The dispatching one can be static, since it only reaches for Application.Current and touches no instance state. SafeInvoke already receives parameterless lambdas with no result, so I expect it to accept a System.Action directly, and compiling will confirm that.

A test worth having pins the visible results rather than the plumbing. With a running dispatcher, a rejected password should leave EnteredWrongPwd true, IsUnlocking false, Password null and the validator failing with the exception's text. Raising Locked from a background thread should produce a change notification for IsUnlocked on the dispatcher's thread. Recording notifications during the final cleanup would also guard its order, with IsUnlocking reported before Password and IsUnlocked last.

@@ -151,13 +151,7 @@
 
 			// Locked can be raised from any thread, so the IsUnlocked notification is marshalled
 			// to the dispatcher.
-			PwdManager.Locked += (s, e) =>
-			{
-				Application.Current.Dispatcher.SafeInvoke(() =>
-				{
-					OnPropertyChanged(nameof(IsUnlocked));
-				}, System.Windows.Threading.DispatcherPriority.Loaded);
-			};
+			PwdManager.Locked += (s, e) => InvokeAtLoadedPriority(() => OnPropertyChanged(nameof(IsUnlocked)));
 		}
 
 		private async Task Unlock(object parameter = null)
@@ -216,22 +210,12 @@
 				await Task.Run(() =>
 				{
 					Sleeper.Sleep(UnlockedAnimationDurationMS);
-					Application.Current.Dispatcher.SafeInvoke(() =>
-					{
-						Password = null;
-					}, System.Windows.Threading.DispatcherPriority.Loaded);
+					InvokeAtLoadedPriority(() => Password = null);
 				}).ConfigureAwait(true);
 			}
 			catch (System.Security.Authentication.InvalidCredentialException icEx)
 			{
-				Application.Current.Dispatcher.SafeInvoke(() =>
-				{
-					// The validator is swapped for one that always fails with the vault's message,
-					// and Validate(null) forces that message to show.
-					PasswordValidater = new Validater(input => new ValidationResult { IsValid = false, Messages = { icEx.Message.WrapAsTranslatable() } });
-					PasswordValidater.Validate(null);
-					EnteredWrongPwd = true;
-				}, System.Windows.Threading.DispatcherPriority.Loaded);
+				InvokeAtLoadedPriority(() => ShowWrongPassword(icEx.Message));
 			}
 			catch (Exception ex)
 			{
@@ -247,15 +231,31 @@
 				{
 					// Runs on every path. The view update comes before Password is cleared, as the
 					// line's own note requires.
-					Application.Current.Dispatcher.SafeInvoke(() =>
+					InvokeAtLoadedPriority(() =>
 					{
 						IsUnlocking = false;
 						_passwordViewModel.UpdateView(false);
 						Password = null; // done after the application has responded to IsUnlocked to prevent an extra unlock screen display flicker
 						OnPropertyChanged(nameof(IsUnlocked));
-					}, System.Windows.Threading.DispatcherPriority.Loaded);
-				}
-			}
+					});
+				}
+			}
+		}
+
+		private void ShowWrongPassword(string message)
+		{
+			// The validator is swapped for one that always fails with the vault's message,
+			// and Validate(null) forces that message to show.
+			PasswordValidater = new Validater(input => new ValidationResult { IsValid = false, Messages = { message.WrapAsTranslatable() } });
+			PasswordValidater.Validate(null);
+			EnteredWrongPwd = true;
+		}
+
+		// Runs the action on the application's dispatcher at Loaded priority. The unlock flow and
+		// the vault's Locked handler share it, so their updates are all queued at the same level.
+		private static void InvokeAtLoadedPriority(System.Action action)
+		{
+			Application.Current.Dispatcher.SafeInvoke(action, System.Windows.Threading.DispatcherPriority.Loaded);
 		}
 
 		private void TurnDial(int length)
